When the layout manager fills the view in LayoutView, it keeps asking the line cache for more ranges while the end offset is within the snapshot. If a returned range ends where the request started, which can happen at the end of the document, the same lines come back and are appended again. The view then fills with repeated copies of the last lines, or the loop never moves forward. Each line should appear at most once, and layout should stop as soon as the cache stops making progress, even when the view is not yet full.

LayoutView starts at the offset of the first visible line and loops while endOffset <= snapshotTextLength. Each pass asks lineLayoutCache.LayoutView for ranges starting at endOffset and walks every line in them. A line is skipped only when its EndOffset <= firstVisibleOffset. Every other line is appended, its visuals get the running currentTop, and currentTop grows by the line height. After each range, endOffset becomes that range's TextRange.EndOffset. The loop ends when the view height is filled, when the cache returns no ranges, or when endOffset passes the snapshot length.

The weak point is the skip test. It only guards against lines before the first visible offset. It says nothing about lines this same call has already appended. The loop condition uses <=, so after the last range of the document ends exactly at snapshotTextLength, the loop runs again and asks the cache for layout at the very end of the text. That request most likely lands in the range that holds the last line, so the cache hands back the same range. Its lines still have EndOffset greater than firstVisibleOffset, so they are appended a second time, then a third, until currentTop reaches viewSize.Height. endOffset never moves, so the only thing that stops the loop is the height check. A cache range that starts before the requested offset would duplicate lines in the middle of the document the same way.

Here is a concrete case, assuming the last range ends at the text length. Take a three-line document of length 20 and a view tall enough for ten lines, starting at offset 0. The first pass appends the three lines and sets endOffset to 20. Since 20 <= 20 the loop repeats, gets the last line's range back, and appends that line again pass after pass. The result is ten entries with eight copies of the last line, and VisibleLineCount counts all of them. With the new lines, the repeated line has an EndOffset no greater than the end of the last appended line and is skipped. endOffset stays at 20, the no-progress check fires, and the call returns the three real lines.

I see two ways to fix it. One is to tighten the loop condition to a strict <. That would wrongly stop layout for an empty final line that sits exactly at the text length, and it would do nothing about overlapping ranges in the middle of the text. So I keep the loop bounds and make two targeted guards instead. First, I track the end offset of the last line appended, lastAddedLineEndOffset, and start it at firstVisibleOffset. The skip test then compares against that running value. On the first pass this behaves exactly like today, because the starting value is the old comparison value. After that, it rejects any line that lies at or before something already in the collection. Second, I record endOffset at the top of each pass. If the pass leaves endOffset no further along, the method returns what it has rather than asking the cache for the same offset again.

The no-progress check comes after the existing height check and before ProcessPendingInvalidateRanges. A pass that filled the view still returns through the existing path, so that path is unchanged. The return value in the no-progress case is the collection built so far, the same thing the method already returns when cacheRanges is empty.

The truncation logic is untouched. When currentTop overshoots the view height, the last line is still either kept or removed based on truncateTextOutsideViewport. The inner loop breaks right after that, so the tracked end offset can never refer to a removed line in a way that matters.

The only other change is widening the local declaration line to hold the two new offsets. No signature, event or field changes, and callers of LayoutView get the same kind of TextViewLines, just without duplicates.

A test should lay out a short document in a view much taller than its content and check that the returned collection has exactly one entry per document line. It should also check that VisibleLineCount matches that number and that the call returns. A second test should start layout from a position in the middle of the document and confirm that the first line returned is the one containing that position, with no earlier lines. That pins down that the initial skip behaviour is preserved.

@@ -159,7 +159,7 @@
 			TextViewLines lineLayouts;
 			TextViewLineLayout.TextViewLineVisual backgroundVisual, foregroundVisual;
 			Double currentTop, lineHeight;
-			Int32 firstVisibleOffset, endOffset, snapshotTextLength;
+			Int32 firstVisibleOffset, endOffset, snapshotTextLength, previousEndOffset, lastAddedLineEndOffset;
 			
 			// Verify renderer has been initialized
 			if ((currentSnapshot == null) || (view == null) || (view.SyntaxEditor == null) || (view.SyntaxEditor.RenderingCache == null)) return null;
@@ -181,7 +181,14 @@
 			firstVisibleOffset = view.PositionToOffset(firstVisibleLinePosition);
 			endOffset = firstVisibleOffset;
 			
+			// Track the end of the last added line so lines returned again by
+			// overlapping cache ranges are not added twice
+			lastAddedLineEndOffset = firstVisibleOffset;
+			
 			while (endOffset <= snapshotTextLength) {
+				// Remember where this pass started to detect a lack of progress
+				previousEndOffset = endOffset;
+				
 				IList<TextViewLineCacheRange> cacheRanges = this.lineLayoutCache.LayoutView(
 					view, 
 					classificationTagAggregator, 
@@ -196,13 +203,14 @@
 				foreach (TextViewLineCacheRange currentCacheRange in cacheRanges) {
 					// Enumerate line layouts in the range
 					foreach (TextViewLineLayout lineLayout in currentCacheRange.GetLines()) {
-						// Check if not visible yet
-						if (lineLayout.EndOffset <= firstVisibleOffset)
+						// Check if not visible yet or already added by a previous cache range
+						if (lineLayout.EndOffset <= lastAddedLineEndOffset)
 							continue;
 						
 						// Add line
 						lineLayouts.Add(lineLayout);
 						lineLayouts.VisibleLineCount++;
+						lastAddedLineEndOffset = lineLayout.EndOffset;
 
 						// Update visual y positions
 						backgroundVisual = lineLayout.VisualBackground;
@@ -233,6 +241,11 @@
 				}
 
 				if (currentTop >= viewSize.Height)
+					return lineLayouts;
+
+				// Check the cache ranges did not advance, which would otherwise
+				// request (and repeat) the same lines again
+				if (endOffset <= previousEndOffset)
 					return lineLayouts;
 
 				this.ProcessPendingInvalidateRanges();
